A calendar-employee link is identified by its two keys together, yet the entity only handles them one at a time. Anyone who wants one particular link has to write out both comparisons, and forgetting one quietly selects every link of that calendar or employee. Creating a link also takes two separate assignments. I want to create a link from both keys in one step, select exactly one row by both keys (through aliased descriptors too, or starting from a link in hand), and check whether a loaded link joins a given calendar and employee. Existing usage must keep working unchanged.

The row here is nothing but a calendar key and an employee key, and only the two together identify it. The present code does not treat them as a unit anywhere. The entity has a constructor that takes nothing and two independent Guid properties, and the descriptor class offers the employee column and the calendar column as separate PropertyItem values. Whoever wants the row for one calendar and one employee has to know that both comparisons are needed and write them out each time.

The danger is that half a key is still a valid query. Callers already search with CalendarEmployee._.CalendarID == calendar.ID, which is right when all links of a calendar are wanted. The same expression is wrong when one member's link is wanted, and nothing about it looks wrong: it compiles and simply returns more rows. If such a result then feeds a removal, the other members go with it.

Creation has a milder form of the same gap. The comment on the key fields says it plainly: a new instance holds Guid.Empty in both keys until they are assigned. Callers use an object initializer with CalendarID and EmployeeID, and the compiler does not object if one of the two is left out. A constructor that takes both keys makes the omission a compile error for those who choose it.

The core of the solution belongs in __Columns, because that is where both PropertyItem fields live and where the alias is already baked in. A method Pair(calendarID, employeeID) there returns _CalendarID == calendarID && _EmployeeID == employeeID as a WhereClip. Since it reads the instance's own items, the shared set in _ and a set from __Alias both get it without a second version. Putting a static helper on the entity instead would serve only the unaliased case, or need an extra alias parameter that duplicates what __Alias is for.

Each comparison has the same shape as the one callers already pass to Search, so the Guid operand is nothing new for the library. The new element is joining two of them with &&, which NBear's condition type supports through its own operators. Because == binds tighter than &&, no parentheses are needed. The method stores nothing on the descriptor object, which matters because the unaliased set is shared between callers.

On the entity I want two small methods. PairCondition() hands the link's own keys to _.Pair, so somebody about to add a link can first ask whether that pair is already stored. IsPair(calendarID, employeeID) answers the question in memory for links that are already loaded, where another query would be wasteful. I prefer methods to properties here: a public property on an entity class can attract serializers and data binding, and neither of these is data belonging to the row.

Take calendar 11111111-1111-1111-1111-111111111111 with two links, to employees aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa and bbbbbbbb-bbbb-bbbb-bbbb-bbbbbbbbbbbb. Today a condition on CalendarID alone covers both rows, and narrowing it to the first employee is left to the caller. With _.Pair given the calendar and the first employee, the condition demands both columns, so only the first row qualifies. On the loaded link for the first employee, IsPair returns true for that same input and false when the second employee's key is passed, because the second comparison fails.

For creation, new CalendarEmployee { CalendarID = c } leaves EmployeeID at Guid.Empty today and will go on doing so, since the parameterless constructor stays as it is. It has to stay: the object initializers rely on it, and so, probably, do the serializer and the generic list and service base classes. The new constructor called with c and e sets both fields directly, which is all the property setters do. The comment about Guid.Empty stops being true for every new instance, so it has to say that it concerns the parameterless constructor.

Guid.Empty deserves a decision. I treat it as an ordinary value everywhere: it is not a wildcard, and it is not rejected. A fresh link from the parameterless constructor therefore gives true for IsPair(Guid.Empty, Guid.Empty), and its PairCondition() looks for a row whose keys are both empty. Reading an empty key as "any" would bring back exactly the overly broad selection this is meant to avoid. PairCondition() also takes the keys at the moment of the call, so assigning EmployeeID afterwards does not alter a condition built earlier; the doc comment should mention that.

I leave ICalendarEmployee alone. Search results come back typed as that interface, so IsPair and PairCondition() need the concrete class, while _.Pair works with any two keys, including those of an interface-typed link if it exposes them, as it probably does. Widening the interface would oblige any other implementer to follow, which is more than this need justifies. The embedded mapping needs nothing either, as no column is added.

Tests should pin the constructor filling each key from the right argument, using two different Guids so that a swap is caught. IsPair needs four cases: both keys match, only the calendar matches, only the employee matches, and the two keys passed in swapped order. For conditions, a search over several links sharing a calendar and several sharing an employee should yield one row for Pair and the same row for PairCondition(). A last check with __Alias should confirm that both comparisons carry the alias.

@@ -2,7 +2,9 @@
  * The CalendarEmployee entity is one row of a link table that pairs a calendar key with an
  * employee key. It holds only the two Guid values, with no loaded Calendar or Employee objects.
  * Queries over the table use the nested __Columns descriptors, either the shared unaliased set in
- * _ or a fresh aliased set from __Alias.
+ * _ or a fresh aliased set from __Alias. A single row is identified by both keys together: Pair on
+ * the descriptors builds the condition for one pair, PairCondition does the same for a link at hand,
+ * and IsPair checks a link that is already loaded.
  */
 using System;
 using NBear.Common;
@@ -24,8 +26,8 @@
 </EntityConfiguration>")]
 	public class CalendarEmployee : BaseEntity , ICalendarEmployee
 	{
-        // Non-nullable, so a new instance holds Guid.Empty in both keys until they are assigned;
-        // both are primary key columns in the configuration.
+        // Non-nullable, so an instance from the parameterless constructor holds Guid.Empty in both
+        // keys until they are assigned; both are primary key columns in the configuration.
         protected Guid _CalendarID;
         protected Guid _EmployeeID;
         
@@ -36,6 +38,18 @@
 		{
 
         }  
+
+        /// <summary>
+        /// Creates the link for one pair. Both keys have to be passed, so neither side of the link
+        /// can be forgotten.
+        /// </summary>
+        /// <param name="calendarID">Key of the linked calendar.</param>
+        /// <param name="employeeID">Key of the linked employee.</param>
+		public CalendarEmployee(Guid calendarID, Guid employeeID):base()
+		{
+			_CalendarID = calendarID;
+			_EmployeeID = employeeID;
+        }
 
         // Exposes only the raw key; unlike CalendarAttachment.Calendar, nothing here loads the
         // related Calendar.
@@ -51,6 +65,29 @@
 			set { _EmployeeID = value; }
         }       
         
+        /// <summary>
+        /// Tells whether this link joins exactly the given calendar and employee. Guid.Empty is
+        /// compared like any other value; it is not a wildcard.
+        /// </summary>
+        /// <param name="calendarID">Key of the calendar to compare with.</param>
+        /// <param name="employeeID">Key of the employee to compare with.</param>
+        /// <returns>True only if both keys match.</returns>
+        public bool IsPair(Guid calendarID, Guid employeeID)
+		{
+			return _CalendarID == calendarID && _EmployeeID == employeeID;
+		}
+
+        /// <summary>
+        /// Builds the condition that selects the stored row with the same two keys as this link, for
+        /// example to see whether the pair already exists before it is added. The keys are read at
+        /// the time of the call; assigning them later does not alter a condition already built.
+        /// </summary>
+        /// <returns>An unaliased condition on both key columns.</returns>
+        public WhereClip PairCondition()
+		{
+			return _.Pair(_CalendarID, _EmployeeID);
+		}
+
         // Intentionally empty: a pure link row has no related queries to reload.
         public override void ReloadQueries(bool includeLazyLoadQueries)
 		{
@@ -68,7 +105,8 @@
 			return new CalendarEmployee.__Columns(aliasName);
 		}
 
-        // Query descriptors for the two key columns of the link table.
+        // Query descriptors for the two key columns of the link table, and the condition that picks
+        // one row by both of them.
         public class __Columns : IColumns
         {
             protected string aliasName;
@@ -103,6 +141,18 @@
             {
                 get { return _EmployeeID; }
             }
+
+            /// <summary>
+            /// Builds the condition for the single row that links the given calendar and employee.
+            /// It uses the items of this set, so an aliased set gives an aliased condition.
+            /// </summary>
+            /// <param name="calendarID">Key of the calendar.</param>
+            /// <param name="employeeID">Key of the employee.</param>
+            /// <returns>A condition that requires both keys to match.</returns>
+            public WhereClip Pair(Guid calendarID, Guid employeeID)
+            {
+                return _CalendarID == calendarID && _EmployeeID == employeeID;
+            }
         }
 	}
 }
